The ad server client treats its settings unevenly. Every call picks up the base URL as currently configured, but the API key, auth header and kiosk id stay as they were when the client was created. A client created before the store has its kiosk id keeps sending requests without it, and a changed key can end up paired with a newer URL. Each ad server request should identify the kiosk with the values in force when it is sent. A missing store must still be tolerated. Unusable ad settings may now surface on the first request rather than at creation.

The client takes its inputs from two sources, the kiosk configuration and the store, and reads them at two different times. AdServerUrl is fetched from _kioskConfiguration.KioskClientAds inside each public method, so it is as fresh as the configuration object allows. The API key, the auth header and the kiosk id are read in the constructor, turned into a header list by GetKioskCloudHeaders, and kept in _requestHeaders for the life of the object. Every request then hands over that same list.

The kiosk id is where this matters most. The constructor evaluates store?.KioskId once and does not keep the store, so there is no way to ask again. If the id is null at that moment, because the store is not yet populated, the client stays anonymous for good, even if the store learns its id a moment later. The null-conditional makes this quiet: construction succeeds and nothing indicates that the headers were built too early.

A concrete case: the store's KioskId is null when the client is constructed, and becomes "1042" before GetAd runs. Under the present lines GetKioskCloudHeaders receives null, and GetAd sends the list built from that null. With the headers built at call time, GetKioskCloudHeaders receives "1042" as part of GetAd itself, and the request goes out with headers made from the real id. The path, the method and the null body are identical in both cases.

The configuration side has the same shape. Suppose the settings change from key "key-a" to "key-b" together with a new ad server URL while a client is alive. Today the next GetAds call goes to the new URL with headers built from "key-a", a pairing that nobody configured. Once the headers follow the configuration too, that call uses the new URL and "key-b".

I should be honest about how often this bites. The client is registered with AddScoped, so an instance lives as long as its scope, and the name IOptionsSnapshotKioskConfiguration suggests that the settings are probably stable within one scope. In a short web request the key mismatch is therefore unlikely, and the late kiosk id is the more realistic gain. A scope held open by background work would probably expose both if its configuration object does refresh; how that object refreshes still has to be checked. Either way the client should not add staleness of its own on top of whatever its dependencies do.

The approach I settle on is to keep the IStoreService reference in a _store field instead of the finished header list, and to move the header construction into a private method, BuildRequestHeaders, that each of the five calls uses in place of the old field. The construction itself does not change: the same KioskCloudClientConfiguration with APIKey and AuthHeader, the same null first argument to GetKioskCloudHeaders, and the same null-conditional read of the kiosk id. Only the moment at which it happens moves.

One alternative is to keep the stored list and rebuild it when a value differs from the last one seen. That needs three remembered values and a comparison, all to avoid building a small object and a header list before a network call. Another is to fold all five methods into one generic sender that also picks the URL. That is tidier, but SendRequest may carry a type constraint that a wrapper would have to repeat, and it would rework lines that have nothing to do with the staleness. Swapping just the header argument keeps each call readable as it is.

There is a small side benefit in not keeping the list. A single List<Header> passed to every SendRequest is mutable state shared between requests, so anything added to it during one call would still be there for the next. I do not know that the HTTP service does this, and probably it does not, but the client no longer holds a list that could accumulate such additions.

The behaviour that shifts is the timing of failures. At present a null KioskClientAds throws in the constructor, and so would a store whose KioskId getter throws. Afterwards construction only assigns fields, and the failure appears when a method is called. Since the five methods are async and the headers are built inside them, the exception arrives through the returned task. A null KioskClientAds would already break each call through AdServerUrl, so nothing that works today stops working. A null store remains harmless, because the null-conditional is carried over to _store.

The constructor keeps its three parameters and the public methods keep their signatures, so the scoped registration of IAdServerClient resolves as before and callers compile untouched. The comments need attention, though: the overview at the top says the headers are built once at construction and contrasts that with the URL, and the field's summary says it is reused by every request. Both would become false, so both have to describe the new timing.

A test should construct the client with a stub store whose KioskId is null, set the id afterwards, call GetAd and check that the headers captured by a stub IHttpService reflect the new id. A second should change the key and URL between two calls on one client and check that the second request carries both new values. Running the late-id check across all five methods is worthwhile, since each passes its headers separately and one could be missed. A last case with a null store should confirm that the call still goes through.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to the ad server. Each method builds a relative path under api/ads and passes it to
- * the injected HTTP service, along with the configured ad server base URL and a shared header
- * list. The headers are built once at construction, from the ad server key, the auth header and
- * the store's kiosk id. The base URL, by contrast, is reread from configuration on every call.
+ * the injected HTTP service, along with the configured ad server base URL and a header list.
+ * Both are settled anew for every call: the base URL is reread from configuration, and the
+ * headers are built from the ad server key, the auth header and the store's kiosk id as they
+ * stand at that moment.
  */
 using KioskClientService.API.Ads;
 using KioskClientService.API.App;
@@ -26,10 +27,10 @@
         private readonly IHttpService _httpService;
         private readonly IOptionsSnapshotKioskConfiguration _kioskConfiguration;
         /// <summary>
-        /// Built once and reused by every request, so it keeps the key, auth header and kiosk id
-        /// read at construction.
+        /// Source of the kiosk id. The store itself is kept, not the id, so that an id assigned
+        /// after construction still reaches later requests. May be null.
         /// </summary>
-        private readonly List<Header> _requestHeaders;
+        private readonly IStoreService _store;
 
         /// <summary>
         /// AdServerClient
@@ -41,13 +42,7 @@
         {
             _httpService = httpService;
             _kioskConfiguration = optionsSnapshotKioskConfiguration;
-            KioskCloudClientConfiguration cloudClientConfiguration = new KioskCloudClientConfiguration
-            {
-                APIKey = _kioskConfiguration.KioskClientAds.AdServerAPIKey,
-                AuthHeader = _kioskConfiguration.KioskClientAds.AdServerAuthHeader
-            };
-            // A null store gives a null kiosk id instead of an exception.
-            _requestHeaders = cloudClientConfiguration.GetKioskCloudHeaders(null, store?.KioskId);
+            _store = store;
         }
         /// <summary>
         /// GetAd
@@ -57,7 +52,7 @@
         public async Task<APIResponse<AdResponse>> GetAd(AdLocation location)
         {
             // The location enum is formatted into the path as a single segment.
-            return await _httpService.SendRequest<AdResponse>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads/{location}", null, HttpMethod.Get, _requestHeaders, true);
+            return await _httpService.SendRequest<AdResponse>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads/{location}", null, HttpMethod.Get, BuildRequestHeaders(), true);
         }
         /// <summary>
         /// GetAds
@@ -68,7 +63,7 @@
         {
             var query = locations.ToQueryString("locations");
             // The query string is appended directly after api/ads, with no separator added here.
-            return await _httpService.SendRequest<AdsResponse>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads{query}", null, HttpMethod.Get, _requestHeaders, true);
+            return await _httpService.SendRequest<AdsResponse>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads{query}", null, HttpMethod.Get, BuildRequestHeaders(), true);
         }
         /// <summary>
         /// CacheAds
@@ -79,7 +74,7 @@
         {
             var query = locations.ToQueryString("locations");
             // Uses the same location query as GetAds, sent to the cache path instead.
-            return await _httpService.SendRequest<AdsResponse>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads/cache{query}", null, HttpMethod.Get, _requestHeaders, true);
+            return await _httpService.SendRequest<AdsResponse>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads/cache{query}", null, HttpMethod.Get, BuildRequestHeaders(), true);
         }
         /// <summary>
         /// PostProofOfPlay
@@ -90,7 +85,7 @@
         {
             // The proof-of-play object is the only request body this client sends; every other
             // call passes null.
-            return await _httpService.SendRequest<object>(_kioskConfiguration.KioskClientAds.AdServerUrl, "api/ads/proofOfPlay", proofOfPlay, HttpMethod.Post, _requestHeaders, true);
+            return await _httpService.SendRequest<object>(_kioskConfiguration.KioskClientAds.AdServerUrl, "api/ads/proofOfPlay", proofOfPlay, HttpMethod.Post, BuildRequestHeaders(), true);
         }
         /// <summary>
         /// PostExpire
@@ -100,7 +95,23 @@
         public async Task<APIResponse<object>> PostExpire(string id)
         {
             // The ad id becomes a path segment, and the POST carries no body.
-            return await _httpService.SendRequest<object>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads/{id}/expire", null, HttpMethod.Post, _requestHeaders, true);
+            return await _httpService.SendRequest<object>(_kioskConfiguration.KioskClientAds.AdServerUrl, $"api/ads/{id}/expire", null, HttpMethod.Post, BuildRequestHeaders(), true);
+        }
+        /// <summary>
+        /// Builds the headers for one request from the key, auth header and kiosk id in force now.
+        /// Called for every request, so the headers stay in step with the base URL.
+        /// </summary>
+        /// <returns></returns>
+        private List<Header> BuildRequestHeaders()
+        {
+            var adsConfiguration = _kioskConfiguration.KioskClientAds;
+            KioskCloudClientConfiguration cloudClientConfiguration = new KioskCloudClientConfiguration
+            {
+                APIKey = adsConfiguration.AdServerAPIKey,
+                AuthHeader = adsConfiguration.AdServerAuthHeader
+            };
+            // A null store gives a null kiosk id instead of an exception.
+            return cloudClientConfiguration.GetKioskCloudHeaders(null, _store?.KioskId);
         }
     }
 }
